The example host reads its two CSV files by splitting every line on commas, so a metadata field that contains a comma cannot be written at all. A description such as "Frequency, bus 1" breaks the row apart, and loading fails with a bare DataTable error. Mistakes in the frames file surface as unlabelled exceptions that say nothing of where the bad line is. Both files should accept double-quoted fields, with "" for a literal quote. Every malformed line should be reported with its file name and line number. A frames line with more than four fields should be rejected rather than silently cut short.

Both input files go through one helper, ReadCsv. It drops blank lines and lines starting with '#', then splits each remaining line with line.Split(',', StringSplitOptions.TrimEntries). It has no notion of quoting. Once a line is split, its position in the file is lost, because the helper returns a bare string[][].

That causes real trouble for the metadata file. Its header names Description as one of the columns, and descriptions often contain commas. Take the row 3,…,PPA:3,FREQ,"Frequency, bus 1",SHELBY under a six-column header. Today it splits into seven fields, and two of them still carry the stray quote characters. table.Rows.Add(fields) then throws ArgumentException, because the input array is longer than the number of columns. The user cannot express that row in any way, and the message names neither the file nor the line.

The frames file has the same blind spot. CreateMeasurement reads fields[1], fields[2] and fields[3] without checking how many fields there are. A line with only two fields ends in an IndexOutOfRangeException. A value of "abc" ends in the FormatException from double.Parse, and a misspelt flag ends in the ArgumentException from Enum.Parse. Main prints only ex.Message, so the user learns what went wrong but not on which of possibly hundreds of lines. A line with five fields is accepted today, and the fifth field is silently ignored. That is most likely a tag or value that got split by accident.

I want one reader that understands quotes and also remembers where each line came from. Every check that follows can then name its location. Fixing only the splitter would make descriptions with commas work, but the other failures would still carry no location. Adding line numbers without quoting would describe the description problem better while still making it impossible to fix. Both parts rest on the same change to what ReadCsv returns, so they belong together.

I considered a third-party CSV library, but the file uses nothing beyond the framework and Gemstone. The grammar needed here is small. I also considered TextFieldParser from Microsoft.VisualBasic.FileIO. It would pull in a reference the project probably does not have, and it would not easily keep the current rules for '#' comment lines and whitespace trimming. A short hand-written splitter, using a StringBuilder (which needs a using System.Text import), keeps those rules exactly.

The quoting rules are these. A double quote opens a quoted field only when nothing but whitespace comes before it in that field. Inside quotes, a comma is ordinary text and "" stands for one quote. After the closing quote, only whitespace may come before the next comma, and any other text is an error with its location. Unquoted fields are trimmed as they are today. Quoted fields keep their content exactly, including inner spaces. A quote in the middle of an unquoted field, as in 5" panel, stays literal. That matches the old behaviour for such text and avoids surprising anyone. A quoted field that is never closed on its line is an error. Quoted fields therefore cannot span lines. Keeping the line-based model means comments, blank lines and line numbers keep their plain meaning.

The splitter must return the same fields as Split with TrimEntries for every line that has no quote at the start of a field. The line "a,,b" still gives three fields with an empty middle one. "a," still gives a trailing empty field. Surrounding spaces are still trimmed. Existing metadata and frames files therefore load as before.

ReadCsv will return a small record per data line. It holds a location text such as "metadata.csv, line 7" and the split fields. The number is the physical line in the file, counted from 1. Skipped blank and comment lines still count, so the number matches what an editor shows. I use Path.GetFileName so that the messages stay short even when long paths are passed.

ReadMetadata then uses lines[0].Fields for the column names. An empty file now gets a clear "header row is missing" message instead of an index error. A data row with more fields than the header has columns is rejected with its location, and the message suggests quoting the comma. A row with fewer fields is still allowed, because DataTable fills the missing trailing columns. Refusing that would break files that rely on it today.

ReadFrames checks every line before grouping. A line must have three or four fields: frame, key or tag, value, and optional flags. Anything else is reported with its location. The grouping key remains the first field, so the order of frames is unchanged. The comment about frames running in the order they first appear still holds. The Run loop only changes its element type from string[] to the new record and passes the record to CreateMeasurement.

CreateMeasurement switches to TryParse for both the value and the flags, so it can throw its own message with the location. For the value I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly what double.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted. A quoted "1,000" now even works. For the flags, Enum.TryParse with ignoreCase keeps the same rules: names joined by '|' are turned into commas, and numbers are allowed. The unknown-key message keeps its wording but gains the location in front.

The Usage text should say that fields may be double-quoted and that "" is a literal quote, because users have no other way to find out. The comment above ReadMetadata gains the same remark.

As a worked example, take the metadata row above. It now yields six fields, with Description set to the text Frequency, bus 1 without quotes. For the frames line 1,PPA:3,abc on the first line of frames.csv, the program used to print the framework's format error. It now prints ERROR: frames.csv, line 1: "abc" is not a number. The line 1,"PPA:3 to frequency trend feed" also gives two fields, and now fails with the message that two fields were found where frame,key-or-tag,value[,flags] is expected.

A test should cover several things. It should check that plain lines split the same way as before, including empty and trailing fields. It should check that quoted commas and doubled quotes come through, and that spaces inside quotes are kept while spaces around them are dropped. It should check that an unclosed quote and text after a closing quote are reported with the right line number, counting comment lines. Finally, it should check that too many metadata fields, frames lines with two or five fields, non-numeric values and unknown flags each produce a message naming the file and line.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Gemstone.Timeseries;
 using Gemstone.Timeseries.Adapters;
 
@@ -17,6 +18,7 @@
         "Usage: SeldeRex.Example <TypeName> \"<connection string>\" <metadata.csv> <frames.csv> [seconds]\n" +
         "  metadata.csv: header row, then one row per measurement (columns ID, SignalID, PointTag, SignalType, Description, Device, ...)\n" +
         "  frames.csv:   one line per measurement: frame,key-or-tag,value[,flags]  (flags: names joined by | or a number)\n" +
+        "  In both files a field in double quotes may hold commas; \"\" inside it stands for one quote\n" +
         "  seconds:      time to wait after the last frame, for scheduled calculations";
 
     /// <summary>
@@ -65,10 +67,10 @@
         adapter.Initialize();
         adapter.Start();
 
-        foreach (IGrouping<string, string[]> frame in ReadFrames(framesFile))
+        foreach (IGrouping<string, CsvLine> frame in ReadFrames(framesFile))
         {
             DateTime timestamp = DateTime.UtcNow;
-            List<IMeasurement> measurements = [.. frame.Select(fields => CreateMeasurement(dataSource, fields, timestamp))];
+            List<IMeasurement> measurements = [.. frame.Select(line => CreateMeasurement(dataSource, line, timestamp))];
             HashSet<MeasurementKey> inputKeys = [.. adapter.InputMeasurementKeys];
 
             // Only the measurements of the adapter's inputs are routed to it
@@ -88,17 +90,26 @@
         adapter.Stop();
     }
 
-    // Every column is read as text; a line starting with # is a comment
+    // Every column is read as text; a line starting with # is a comment; a field in double quotes may hold commas
     private static DataSet ReadMetadata(string fileName)
     {
-        string[][] lines = ReadCsv(fileName);
+        CsvLine[] lines = ReadCsv(fileName);
         DataTable table = new("ActiveMeasurements");
 
-        foreach (string column in lines[0])
+        if (lines.Length == 0)
+            throw new InvalidOperationException($"{Path.GetFileName(fileName)}: the header row is missing.");
+
+        foreach (string column in lines[0].Fields)
             table.Columns.Add(column);
 
-        foreach (string[] fields in lines.Skip(1))
-            table.Rows.Add(fields);
+        foreach (CsvLine line in lines.Skip(1))
+        {
+            // A row may leave out trailing columns, but may not have more than the header
+            if (line.Fields.Length > table.Columns.Count)
+                throw new InvalidOperationException($"{line.Location}: {line.Fields.Length} fields for {table.Columns.Count} columns; enclose a field that holds a comma in double quotes.");
+
+            table.Rows.Add(line.Fields);
+        }
 
         DataSet dataSource = new();
         dataSource.Tables.Add(table);
@@ -107,29 +118,118 @@
     }
 
     // Lines with the same frame name make one frame; frames run in the order they first appear
-    private static IEnumerable<IGrouping<string, string[]>> ReadFrames(string fileName) =>
-        ReadCsv(fileName).GroupBy(fields => fields[0]);
-
-    private static string[][] ReadCsv(string fileName) =>
-    [
-        .. File.ReadAllLines(fileName)
-            .Where(line => line.Trim().Length > 0 && !line.TrimStart().StartsWith('#'))
-            .Select(line => line.Split(',', StringSplitOptions.TrimEntries))
-    ];
-
-    private static Measurement CreateMeasurement(DataSet dataSource, string[] fields, DateTime timestamp)
-    {
+    private static IEnumerable<IGrouping<string, CsvLine>> ReadFrames(string fileName)
+    {
+        CsvLine[] lines = ReadCsv(fileName);
+
+        foreach (CsvLine line in lines)
+        {
+            if (line.Fields.Length is < 3 or > 4)
+                throw new InvalidOperationException($"{line.Location}: {line.Fields.Length} fields where frame,key-or-tag,value[,flags] is expected.");
+        }
+
+        return lines.GroupBy(line => line.Fields[0]);
+    }
+
+    // Blank and comment lines are skipped, but still count for the line numbers in messages
+    private static CsvLine[] ReadCsv(string fileName)
+    {
+        string[] lines = File.ReadAllLines(fileName);
+        List<CsvLine> records = [];
+
+        for (int index = 0; index < lines.Length; index++)
+        {
+            if (lines[index].Trim().Length == 0 || lines[index].TrimStart().StartsWith('#'))
+                continue;
+
+            string location = $"{Path.GetFileName(fileName)}, line {index + 1}";
+            records.Add(new CsvLine(location, SplitFields(lines[index], location)));
+        }
+
+        return [.. records];
+    }
+
+    // A quote opens a field only at its start; "" inside quotes is one quote; unquoted fields are trimmed
+    private static string[] SplitFields(string line, string location)
+    {
+        List<string> fields = [];
+        StringBuilder field = new();
+        bool quoted = false;
+        bool closed = false;
+
+        for (int index = 0; index < line.Length; index++)
+        {
+            char current = line[index];
+
+            if (quoted)
+            {
+                if (current != '"')
+                {
+                    field.Append(current);
+                }
+                else if (index + 1 < line.Length && line[index + 1] == '"')
+                {
+                    field.Append('"');
+                    index++;
+                }
+                else
+                {
+                    quoted = false;
+                    closed = true;
+                }
+            }
+            else if (current == ',')
+            {
+                fields.Add(closed ? field.ToString() : field.ToString().Trim());
+                field.Clear();
+                closed = false;
+            }
+            else if (closed)
+            {
+                if (!char.IsWhiteSpace(current))
+                    throw new InvalidOperationException($"{location}: unexpected text after the quoted field {fields.Count + 1}.");
+            }
+            else if (current == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+            {
+                field.Clear();
+                quoted = true;
+            }
+            else
+            {
+                field.Append(current);
+            }
+        }
+
+        if (quoted)
+            throw new InvalidOperationException($"{location}: the quoted field {fields.Count + 1} is not closed.");
+
+        fields.Add(closed ? field.ToString() : field.ToString().Trim());
+
+        return [.. fields];
+    }
+
+    private static Measurement CreateMeasurement(DataSet dataSource, CsvLine line, DateTime timestamp)
+    {
+        string[] fields = line.Fields;
         MeasurementKey key = AdapterBase.ParseInputMeasurementKeys(dataSource, false, fields[1]).FirstOrDefault() ?? MeasurementKey.Undefined;
 
         if (ReferenceEquals(key, MeasurementKey.Undefined))
-            throw new InvalidOperationException($"Frame {fields[0]}: \"{fields[1]}\" is not in the metadata.");
+            throw new InvalidOperationException($"{line.Location}, frame {fields[0]}: \"{fields[1]}\" is not in the metadata.");
+
+        if (!double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            throw new InvalidOperationException($"{line.Location}: \"{fields[2]}\" is not a number.");
+
+        MeasurementStateFlags stateFlags = MeasurementStateFlags.Normal;
+
+        if (fields.Length > 3 && fields[3].Length > 0 && !Enum.TryParse(fields[3].Replace('|', ','), true, out stateFlags))
+            throw new InvalidOperationException($"{line.Location}: \"{fields[3]}\" is not a set of measurement state flags.");
 
         return new Measurement
         {
             Key = key,
-            Value = double.Parse(fields[2], CultureInfo.InvariantCulture),
+            Value = value,
             Timestamp = timestamp,
-            StateFlags = fields.Length > 3 && fields[3].Length > 0 ? Enum.Parse<MeasurementStateFlags>(fields[3].Replace('|', ','), true) : MeasurementStateFlags.Normal
+            StateFlags = stateFlags
         };
     }
 
@@ -141,4 +241,7 @@
             Console.WriteLine($"{label}: {measurement.Key} {measurement.Key.Metadata.TagName} = {measurement.Value:G6}{adjusted} [{measurement.StateFlags}]");
         }
     }
+
+    // One data line of a CSV file with where it stands, for messages
+    private sealed record CsvLine(string Location, string[] Fields);
 }
